Traffic cars' turn lights never go off. Once a car has turned, its indicator stays lit for the rest of its life, even after the two-second turn ends or a detector cancels the turn. A car that is shot to a stop looks no different from moving traffic. The lights should show only a turn that is still active. A crashed car should flash both lights together as hazards, at a rate designers can set. Cars built in code without light objects should still be able to turn and crash without errors.

Today the turn lights are only touched inside the sideways-movement block of `Update`. While `turn` is set and the car is allowed to move, each of the four branches calls `SetActive` on `turn_light_right` and `turn_light_left`. Right turns light the right one and dark the left, and left turns do the reverse. Nothing ever switches them off again. `Start` sets `turn` for two seconds and then clears it, but the last light stays active. `Stop_Turn` clears `turn` too, and its own comment admits it leaves the lights as they were. A car that drifted right for two seconds and then drives straight on keeps signalling right until it is destroyed behind or ahead of the player.

The crash path has the same gap. When a bullet arrives with `life` already at 0, `OnTriggerStay` sets `crashed = true` and `speed = 0`. That is the only mark of a crash on this component. The stopped car looks exactly like traffic that is merely slow, for instance one that `Stop` has slowed to 0.6.

I want the light state to follow the car's state rather than being a side effect of moving. The simplest place for that is `Update`, straight after the turn block and before the x clamp. If `crashed` is set, both lights flash together. Otherwise, if `turn` is false, both lights are switched off. When `turn` is true and the car is not crashed, I leave the lights to the turn branches exactly as now. That keeps one case unchanged: in two-way mode, a turning car whose parent is at or left of x -2.94 does not move, and its lights stay however they were.

Because `Update` now writes to the lights every frame, including for cars that never turn, the light objects need more care. The example scene builds cars with `body.AddComponent<Vehicle>()`, so those cars probably have no light objects assigned. Calling `SetActive` on an unassigned field there would throw every frame instead of only during a turn. I route every light change through one private helper, `Set_Turn_Lights(right, left)`. It skips a light that is not assigned and also skips one already in the requested state, so the per-frame call does not re-activate objects needlessly. The four turn branches use the same helper in place of their `SetActive` pairs. Their visible result for cars with lights is identical, and a light-less car can now turn without a null reference. That is a difference a caller could notice, and only for the better.

For the hazard rate I add a public `hazard_interval`, set to 0.5 seconds in the constructor next to the other defaults, so it shows in the inspector. The flash is derived from `Time.time` rather than from a counter. Whether the lights are lit is `Mathf.FloorToInt(Time.time / hazard_interval) % 2 == 0`, so each state lasts one interval. This needs no extra stored state, and all crashed cars blink in step, which reads naturally. A zero interval would divide by zero, so for a zero or negative interval the lights simply stay on steadily.

An alternative would be to switch the lights off inside the `Start` coroutine after its two-second wait, and again in `Stop_Turn`. That would cover only those two exits, and `turn` is a public field that other code may clear directly. Deriving the lights from `turn` and `crashed` each frame covers every way the flag can change. I still make `Stop_Turn` call the helper to darken both lights immediately, so a detector-cancelled turn goes dark in the same frame. If the car happens to be crashed, the next `Update` brings the hazards back, because the crashed check runs first.

A crashed car whose `turn` is still true keeps sliding sideways, since nothing here stops the movement. In that frame the turn branch sets one light and the hazard block then overrides both. The last write wins, so the visible state is the hazard flash. I am not changing the movement of crashed cars. That is a separate question and not what this asks for.

As an example, take a car with lights and `turn_right` true that runs its two-second turn. Today, after `turn` goes false, the right light stays active and the left stays inactive indefinitely. With the new lines, the first `Update` after the flag clears finds `crashed` false and `turn` false, so both are switched off.

For a crashed car with the default interval of 0.5: at `Time.time` 3.2, 3.2 / 0.5 is 6.4, the floor is 6, and 6 is even, so both lights are on. At 3.7 the quotient is 7.4, the floor is 7, and both lights are off. Today that same car shows whatever its last turn left behind.

The rest of the behaviour is untouched. Forward motion, the destroy distances of 120 behind and 600 ahead, the clamp to `limit_left` and `limit_right`, the crash and push rules in `OnTriggerStay`, and the bullet countdown all stay as they are. The clamp still runs after the new light block on every frame, so anything that checks a car's x against `Vehicle.limit_right` after an `Update` sees the same value. The car count taken with `FindObjectsOfType<Vehicle>()` is unaffected. The header comment gains a sentence about the lights, and the `Stop_Turn` comment no longer says the lights are left alone, since that would now be false.

A test should pin down four things. After `turn` goes from true to false on a car with both light objects, one `Update` leaves both inactive. A crashed car's lights are both on or both off together, and they change across a `hazard_interval` boundary. `Stop_Turn` darkens both lights at once. A car without light objects can have `turn` set and run `Update` without throwing, and it still moves by 4 units per second sideways.

@@ -2,7 +2,8 @@
  * Moves the car's parent object, not itself. Update drives the parent forward at speed, removes it
  * once this car is 120 units behind or 600 ahead of the player, slides it sideways while turn is
  * set, and clamps its x to the shared limits. Start picks the turn side and may start a two-second
- * turn. Trigger contacts crash or push the player, and bullets wear down life.
+ * turn. Trigger contacts crash or push the player, and bullets wear down life. The turn lights show
+ * the turning side, go dark once turn is cleared and flash together as hazards once crashed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public int life;
 	public bool crashed;
 	public GameObject effect_hit;
+	/// <summary>
+	/// Seconds each hazard flash stays on, and then off, once the car has crashed. Zero or less
+	/// keeps both lights steadily on.
+	/// </summary>
+	public float hazard_interval;
 	private float speed;
 	private int way;
 
@@ -33,6 +39,7 @@
 		speed = 40f;
 		way = 1;
 		life = 4;
+		hazard_interval = 0.5f;
 	}
 	
 	public virtual IEnumerator Start()
@@ -98,8 +105,7 @@
 				{
 					if (turn_right)
 					{
-						turn_light_right.SetActive(true);
-						turn_light_left.SetActive(false);
+						Set_Turn_Lights(true, false);
 
 						var delta_position_01 = gameObject.transform.parent.transform.position;
 						delta_position_01.x = (gameObject.transform.parent.transform.position.x + (4 * Time.deltaTime));
@@ -108,8 +114,7 @@
 					}
 					else
 					{
-						turn_light_right.SetActive(false);
-						turn_light_left.SetActive(true);
+						Set_Turn_Lights(false, true);
 
 						var delta_position_02 = gameObject.transform.parent.transform.position;
 						delta_position_02.x = (gameObject.transform.parent.transform.position.x - (4 * Time.deltaTime));
@@ -122,8 +127,7 @@
 			{
 				if (turn_right)
 				{
-					turn_light_right.SetActive(true);
-					turn_light_left.SetActive(false);
+					Set_Turn_Lights(true, false);
 
 					var delta_position_03 = gameObject.transform.parent.transform.position;
 					delta_position_03.x = (gameObject.transform.parent.transform.position.x + (4 * Time.deltaTime));
@@ -132,8 +136,7 @@
 				}
 				else
 				{
-					turn_light_right.SetActive(false);
-					turn_light_left.SetActive(true);
+					Set_Turn_Lights(false, true);
 
 					var delta_position_04 = gameObject.transform.parent.transform.position;
 					delta_position_04.x = (gameObject.transform.parent.transform.position.x - (4 * Time.deltaTime));
@@ -141,6 +144,24 @@
 					gameObject.transform.parent.transform.position = delta_position_04;
 				}
 			}
+		}
+
+		// A crashed car flashes both lights together as hazards; otherwise the lights go dark as
+		// soon as turn is cleared. While turning, the branches above keep the turning side lit.
+		if (crashed)
+		{
+			bool lit = true;
+
+			if (hazard_interval > 0)
+			{
+				lit = (Mathf.FloorToInt(Time.time / hazard_interval) % 2) == 0;
+			}
+
+			Set_Turn_Lights(lit, lit);
+		}
+		else if (!turn)
+		{
+			Set_Turn_Lights(false, false);
 		}
 
 		// Runs every frame, so any drift past -23 or 28 is undone in the same frame.
@@ -219,10 +240,30 @@
 	}
 
 	/// <summary>
-	/// Sent by Vehicle_Surpass_Detector; clears only turn, leaving the lights as they were.
+	/// Sent by Vehicle_Surpass_Detector; clears turn and switches both turn lights off at once.
+	/// A crashed car gets its hazard flashing back on the next Update.
 	/// </summary>
 	public virtual void Stop_Turn()
 	{
 		turn = false;
+
+		Set_Turn_Lights(false, false);
+	}
+
+	/// <summary>
+	/// Sets each turn light to the given state, skipping a light that is not assigned or is already
+	/// in that state, so cars built without light objects can still turn and crash.
+	/// </summary>
+	private void Set_Turn_Lights(bool right, bool left)
+	{
+		if (turn_light_right != null && turn_light_right.activeSelf != right)
+		{
+			turn_light_right.SetActive(right);
+		}
+
+		if (turn_light_left != null && turn_light_left.activeSelf != left)
+		{
+			turn_light_left.SetActive(left);
+		}
 	}
 }
